The separator editor decides whether a separator is valid from what its combo box shows, not from the TextSeparator object that its owner goes on to use. When the two differ, a Custom separator with an empty value can pass, and a perfectly good one can be rejected. Both Validate and ThrowIfInvalid should judge the assigned object, and accept when none is assigned. When Validate does reject, the editor should first show the object's current state, so the "..." button named in the error can be focused and clicked. Signatures and message texts stay as they are.

Validate and ThrowIfInvalid both build their condition from two sources. The type comes from GetCurrentTextSeparatorTypeOption, which reads the combo box, as the comment in Validate says outright, while the custom text comes from TextSeparator.CustomSeparator. That is only sound as long as the combo selection and TextSeparator.SeparatorType agree. The header says user choices are written straight into the object, so after a user picks something they do agree, and the ordinary path works. The trouble lies in the states the user did not produce by clicking.

I see two ways to get there. The list of offered types is configurable, so an object may arrive with a type that is not on offer; the combo then probably shows nothing or some other entry. The owner also holds the same TextSeparator instance and can change its SeparatorType in place. That does not assign the dependency property, so nothing prompts the combo box to follow. In both cases the check answers a question about the control, when the caller needs an answer about the data.

Take an object with SeparatorType Custom and an empty CustomSeparator while the combo box still stands on LineBreak. Under the present condition the first half is false, so Validate returns true and ThrowIfInvalid stays silent, and the owner carries on with a custom separator that has no characters. Judged on the object, both halves are true: Validate returns false and ThrowIfInvalid throws. The reverse is wrong today as well. With the combo on Custom, the object on LineBreak and CustomSeparator empty, the present code rejects a separator that is fine, and the new rule accepts it.

The button points the same way. ShowVisibilityForCustomSeparatorButton already decides from TextSeparator.SeparatorType, so the file treats the object as the truth for one purpose and the combo box as the truth for another. I could instead push the combo selection into the object before checking, but that would let a validation call silently overwrite the owner's data with whatever the control happens to display. Reading the object is the safer direction, and it costs nothing on the ordinary path.

Since the two methods are meant to apply one rule, I put it in a single private method, IsCustomSeparatorMissing, and let both call it. The error text stays where it is in each method, because the wording is not at fault. The comments that describe the combo box as the source, and the header sentence about the rule, have to say what is now true.

Judging the object opens one new situation: Validate can now fail while the controls lag behind. If the owner switched the object to Custom in place, the "..." button may still be hidden, and a hidden button neither takes focus nor can be clicked, although the message tells the user to click it. So on failure I call the existing RefreshSeparators before moving focus. I prefer that to only revealing the button, because the combo box should also stop showing a type the error is not about. It runs after the statusBarMessageSeenByUser callback, so that callback still comes first. The rebuild must not count as a user choice, which means it must not raise ValueChanged.

An unassigned TextSeparator needs a definite answer too. Today, if the combo box reads Custom at that moment, the condition goes on to dereference TextSeparator and fails with a NullReferenceException; with any other reading it passes. With the rule resting on the object, there is simply nothing to reject, so the shared method returns false and both callers accept. That keeps the passing case passing and stops the outcome from depending on a leftover selection.

A test should pin the disagreement in both directions, for both methods: object on Custom with empty text against a combo on LineBreak must fail, and object on LineBreak against a combo on Custom must pass. It should also cover Custom with a non-empty value, which passes, and no object at all. For the failing Validate case it is worth asserting that the button is visible afterwards and that ValueChanged has not fired. The error dialog probably needs a manual check or a substitute, since ShowError sits directly in that path.

@@ -3,8 +3,9 @@
  * separator types and a button that opens a hex-string dialog for a custom separator. Assigning
  * the TextSeparator or the list of allowed types rebuilds the combo box. User choices are written
  * straight into the existing TextSeparator object, and each one raises ValueChanged. Validate and
- * ThrowIfInvalid apply the same rule: the Custom type needs a non-empty custom separator. Validate
- * reports a failure in the UI, while ThrowIfInvalid throws.
+ * ThrowIfInvalid apply the same rule to that object, whatever the combo box shows: the Custom type
+ * needs a non-empty custom separator. Validate reports a failure in the UI, while ThrowIfInvalid
+ * throws.
  */
 using System;
 using System.Windows;
@@ -57,11 +58,15 @@
 
         public bool Validate(Action statusBarMessageSeenByUser)
         {
-            // Reads the combo selection, not TextSeparator.SeparatorType, and requires
-            // TextSeparator to be set.
-            if (GetCurrentTextSeparatorTypeOption() == TextSeparatorType.Custom && string.IsNullOrEmpty(TextSeparator.CustomSeparator))
+            // Judged on the TextSeparator object, not on the combo selection, which can differ
+            // from it.
+            if (IsCustomSeparatorMissing())
             {
                 statusBarMessageSeenByUser?.Invoke();
+                // The controls may lag behind the object, and a hidden button can neither take
+                // focus nor be clicked as the message asks. Rebuilding them does not raise
+                // ValueChanged.
+                RefreshSeparators();
                 // Focus moves to the button, because the custom value is entered only through its
                 // dialog.
                 _customSeparatorButton.Focus();
@@ -73,14 +78,30 @@
 
         public void ThrowIfInvalid()
         {
-            // Same condition as Validate, raised as an exception without any UI.
-            if (GetCurrentTextSeparatorTypeOption() == TextSeparatorType.Custom && string.IsNullOrEmpty(TextSeparator.CustomSeparator))
+            // Same condition as Validate, raised as an exception without any UI. The controls are
+            // left as they are.
+            if (IsCustomSeparatorMissing())
                 throw new Exception("The custom separator cannot be empty. Click the button with the \"...\" text to enter a custom separator.");
         }
 
         public void FocusSeparator()
         {
             _textEditorFolder.Focus();
+        }
+
+        /// <summary>
+        /// The rule shared by Validate and ThrowIfInvalid. It reads the TextSeparator object,
+        /// because that is what the owner of this control goes on to use. The combo box can show
+        /// something else: the object's type may not be among the offered types, or the owner may
+        /// have changed the object in place, which rebuilds nothing. With no TextSeparator there is
+        /// nothing to reject.
+        /// </summary>
+        private bool IsCustomSeparatorMissing()
+        {
+            TextSeparator separator = TextSeparator;
+            return separator != null
+                && separator.SeparatorType == TextSeparatorType.Custom
+                && string.IsNullOrEmpty(separator.CustomSeparator);
         }
 
         private void ShowVisibilityForCustomSeparatorButton()
